A wraith can lose health but can never get any back. Every wraith also starts at exactly 100 health, and that number is written out separately in the constructor and in the health gauge. Scripts and levels need two things: a wraith that spawns already wounded, and a way to restore its health afterwards. Healing must never push a wraith above its maximum. It must never bring a dead wraith back, and the caller should learn how much health was actually restored. Existing spawns that pass only world, position and team must behave exactly as today.

Today the only thing that changes a wraith's health after construction is Damage. It replaces the core with a copy whose Health is lowered by at least 1, after subtracting armor. The constructor always passes the literal 100 into the Core record. UIInfo builds its gauge as a Gauge of the current Health against another literal 100. A comment beside the constructor notes that the two are meant to match. Nothing ties them together, so there is no single notion of a wraith's maximum health. There is also no way to start a wraith below it or to raise health back towards it.

I want one named maximum that both the constructor default and the gauge use. It should live as a constant on the static Wraith class, ahead of Core, and not as a field on Shell or Core. Shell is marked Serializable, and Core is a positional record printed with %+A, which lists every field. A new field on either would change the serialized shape and the printed text. A const adds no state at all, and callers can read it as Wraith.MaxHealth. I considered putting a MaxHealth component into Core so that max health could vary per unit. That would ripple into every place Core is constructed and into its string form, and nothing needs per-unit maxima yet.

For starting health, I give the Shell constructor a fourth parameter, health, that defaults to Wraith.MaxHealth. Every existing construction passes three arguments, so they keep compiling and keep getting 100 health. That covers the spawn closure and both level builders. A const is a valid default value, which keeps this a plain optional parameter rather than a second overload.

The constructor should reject a starting health outside 1 to MaxHealth with ArgumentOutOfRangeException. A value of 0 or below would make Dead true before the unit ever ticks. A value above the maximum would break the cap that healing relies on, and the gauge would overflow. I throw before any field is assigned, so a rejected call leaves nothing half-built.

Healing becomes a public Heal(int amount) on Shell that returns how much health was actually restored. A non-positive amount restores nothing and returns 0. I don't throw for it, because Damage does not validate its argument either. A dead wraith, where Dead is Health at or below zero, is not revived and also returns 0. Death handling through OnDeath has presumably already run or is about to, and a unit that reappears with positive health would be inconsistent. Otherwise the restored amount is the smaller of the requested amount and MaxHealth minus current Health. I write it that way rather than as Math.Min(MaxHealth, Health + amount), so a huge amount cannot overflow the addition. Because the constructor keeps Health at or below the maximum and Heal never exceeds it, the headroom is never negative. Armor plays no part in healing; armorBuff only reduces incoming hits in Damage.

Like Damage and Command, Heal replaces the core with a `with` copy. That means it shares the existing caveat from Update. Update computes newCore from the core it saw and commits it later, so a heal applied between Update and the returned commit function is overwritten. Damage already behaves this way, so I leave the tick model alone rather than special-case healing.

I also expose a read-only Health property on Shell, passing through core.Health. A healer or script can then decide whether a wraith is worth healing without going through UIInfo's gauge.

Some examples. A wraith built with three arguments gets health 100 and shows a gauge of 100 out of 100, exactly as now. A wraith built with health 40 shows 40 out of 100. Healing it by 30 raises Health to 70 and returns 30. Healing it again by 50 caps at 100 and returns 30. Take a wraith at 85 health: calling Heal(30) gives 100 and returns 15, while today there is no way to move it off 85 upward. A wraith whose Health was driven to -3 by Damage stays at -3 after Heal(50), and the call returns 0. Constructing with health 0 or 101 throws.

The comments need mending where the change makes them false. The constructor summary and the comment above the Core creation both speak of the 100 starting health. The UIInfo summary says the gauge is out of 100. These should now refer to MaxHealth and the optional starting health. The UIInfo comment about showing values at or below zero stays true, since the current value is still passed as stored. A new summary on Heal should state the cap, the no-revive rule and the return value.

Tests should pin down several things. Default construction yields Health equal to MaxHealth. Out-of-range starting health throws for 0, -1 and MaxHealth + 1, and 1 and MaxHealth are accepted. Heal caps at the maximum and returns the true difference. Non-positive amounts and dead wraiths leave Health unchanged and return 0. An amount of int.MaxValue does not overflow. Finally, the gauge maximum reported by UIInfo equals MaxHealth.

@@ -25,6 +25,12 @@
     public static class Wraith {
 
         /// <summary>
+        /// Health of a fresh wraith and the most that healing can restore it to; also the maximum
+        /// of its health gauge.
+        /// </summary>
+        public const int MaxHealth = 100;
+
+        /// <summary>
         /// Each explicit interface property returns a Proxy holding the current field value and a
         /// converter that returns a copy of this record with that field replaced.
         /// </summary>
@@ -110,18 +116,22 @@
             internal Wraith.Core core;
 
             /// <summary>
-            /// A wraith starts with 100 health, idle and seeking enemies on its own.
-            /// </summary>
-            public Shell(IWorld world, Vec pos, Team team) {
+            /// A wraith starts idle and seeking enemies on its own, with MaxHealth health unless a
+            /// starting health between 1 and MaxHealth is given.
+            /// </summary>
+            public Shell(IWorld world, Vec pos, Team team, int health = Wraith.MaxHealth) {
+                if (health <= 0 || health > Wraith.MaxHealth) {
+                    throw new ArgumentOutOfRangeException(nameof(health), health, "Starting health must be between 1 and MaxHealth.");
+                }
                 this.world = world;
                 this.team = team;
                 this.texture = world.ResourceManager.Texture("X-Wing");
                 // The body starts at the given position with a Stop destination, so it does not
                 // move until commanded or driven by the AI.
                 Behavior.DomainTypes.FlyingBody body = new Behavior.DomainTypes.FlyingBody(this, pos, Behavior.DomainTypes.Detail.Dest.Stop, 0.0, null, 120.0, 0.0, 200.0, 0.0, 10.0, 12.0, Vec.Zero, true);
-                // Shots use a 1.0 cooldown and particles a 0.05 cooldown; the 100 starting health
-                // matches the gauge maximum in UIInfo, and the queue and buff list start empty.
-                this.core = new Core(this, 100, body, Behavior.CooldownCoreModule.create(1.0), Behavior.CooldownCoreModule.create(0.05), world.ResourceManager.Texture("Square-Particle"),
+                // Shots use a 1.0 cooldown and particles a 0.05 cooldown; the starting health is at
+                // most MaxHealth, the gauge maximum in UIInfo, and the queue and buff list start empty.
+                this.core = new Core(this, health, body, Behavior.CooldownCoreModule.create(1.0), Behavior.CooldownCoreModule.create(0.05), world.ResourceManager.Texture("Square-Particle"),
                     UnitAi.seekPassively<Component.DomainTypes.RangedAI.Action, UnitAi.Context>().Invoke(Component.DomainTypes.RangedAI.config), team, Component.Queue.empty, FSharpList<Tuple<Buff, double>>.Empty);
             }
             /// <summary>
@@ -172,6 +182,23 @@
             /// armor removes 6 health, and with 15 armor it still removes 1.
             /// </summary>
             public override void Damage(int amount) => this.core = this.core with { Health = this.core.Health - Math.Max(1, amount - Component.Buffs.armorBuff(this.core)) };
+            /// <summary>
+            /// Current health as stored; it can be at or below zero once the wraith is dead.
+            /// </summary>
+            public int Health => this.core.Health;
+            /// <summary>
+            /// Restores health without exceeding MaxHealth and returns how much was restored; for
+            /// example healing 30 at 85 health gives 100 and returns 15. A dead wraith is not
+            /// revived and a non-positive amount does nothing; both return 0. Armor does not apply.
+            /// </summary>
+            public int Heal(int amount) {
+                if (amount <= 0 || this.Dead) {
+                    return 0;
+                }
+                int restored = Math.Min(amount, Wraith.MaxHealth - this.core.Health);
+                this.core = this.core with { Health = this.core.Health + restored };
+                return restored;
+            }
             public override void OnDeath(IContext ctx) {
                 // Each death particle is yielded to the context one at a time.
                 Telnobex.Presentation.Particle.death(this.world.ResourceManager, ctx.Random, this.Pos, this.Radius, Unit.color2(this))
@@ -187,10 +214,10 @@
             public double Rotation => this.core.Body.rotation;
             public override FSharpOption<Telnobex.DomainTypes.AbilityGroup> AbilityGroup => FSharpOption<Telnobex.DomainTypes.AbilityGroup>.Some(DomainTypes.AbilityGroup.WraithGroup);
             /// <summary>
-            /// Health is shown as a gauge out of 100, and the current value is passed as stored, so
-            /// it can show values at or below zero.
-            /// </summary>
-            public override UnitUIInfo UIInfo => new UnitUIInfo("Wraith", FSharpOption<Gauge<int, int>>.Some(new Gauge<int, int>(this.core.Health, 100)), null, null, this.texture, 1.1, this.core.Body.rotation);
+            /// Health is shown as a gauge out of MaxHealth, and the current value is passed as
+            /// stored, so it can show values at or below zero.
+            /// </summary>
+            public override UnitUIInfo UIInfo => new UnitUIInfo("Wraith", FSharpOption<Gauge<int, int>>.Some(new Gauge<int, int>(this.core.Health, Wraith.MaxHealth)), null, null, this.texture, 1.1, this.core.Body.rotation);
 
             /// <summary>
             /// Adds the buff with its duration through Buffs.add; Buffs.update in Update later
